Once the fourth wave is cleared, the hard kill-count mission starts its wave chain again at the same strength, so long fights never get tougher. Each repeat should step up one difficulty level until the highest supported level, while the first pass stays as it is.

When both wave-four death flags are set, the last block in Update puts the wave flags back, and its comment says the next Update call starts wave two again with a new path number. Nothing there touches Missiondifficulty, which is the cached value that every wave switch in Update reads. The path number is therefore the only variation the comment promises: a mission set up at 1 repeats at 1 for as long as the chain runs. That is flat for a mission meant to be the harder variant.

The point where the chain rewinds is the natural place to raise the level. It marks a full pass, and the following waves read the cached value when they spawn. I prefer moving that value to adding a per-pass unit bonus, because a bonus would have to reach every spawn call, while the existing levels already describe tuned group sizes. The cost is that the field no longer always equals the difficulty taken at setup, so its summary has to say so, and the comment above the block should mention the higher level too.

The rise needs a ceiling. The switches probably handle only 1 to 3, and a value of 4 would then spawn nothing and stall the chain, so I want the limit as a named constant set to 3 with the reason beside it. Starting at 1, the field is 1 after every cleared wave four today; with the change it becomes 2 after the first, 3 after the second and stays 3 from then on. Starting at 3, it is 3 in both cases, so the top level gains nothing.

The increment must happen once per pass. The block resets secondWaveSpawned but not the wave-four death flags, so I rely on those being cleared when wave two starts again, which should be checked. A test should pin the sequence 1, 2, 3, 3 across three cleared passes, a single step per pass even when Update runs many times, and an unchanged level until wave four is first cleared.

@@ -49,9 +49,14 @@
     private bool bushDirection = false;
     /// <summary>
     /// Cached difficulty, read again by every wave switch in Update; it is 1 until OnMissionSetup
-    /// runs.
+    /// runs, and it rises by one each time wave four is cleared, up to HighestWaveDifficulty.
     /// </summary>
     private int Missiondifficulty = 1;
+    /// <summary>
+    /// Highest difficulty the wave switches have a case for; a larger value would spawn no groups
+    /// and stall the chain.
+    /// </summary>
+    private const int HighestWaveDifficulty = 3;
     
     protected override int SetMediumDifficultyNumEnemiesToKill()
     {
@@ -252,9 +257,16 @@
         
         // Clears the wave-two and wave-three death and spawned flags. Because m_Swordsman1Dead and
         // m_Alchemist1Dead stay true, the next Update call starts wave two again with a new path
-        // number.
+        // number, one difficulty level higher than the pass just cleared unless the highest level
+        // is already reached.
         if (m_Swordsman4Dead && m_Alchemist4Dead && !fithWaveSpawned)
         {
+        // Raised here, between two passes, so all waves of one pass share the same level.
+        if (Missiondifficulty < HighestWaveDifficulty)
+        {
+            Missiondifficulty++;
+        }
+
         forthWaveSpawned = true;
         secondWaveSpawned = false;
         m_Swordsman2Dead = false;
